When a round ends and the rewards push the player up one or more levels, the end screen gives no sign of it. The level-up check already runs in the endless, mission-success and mission-failed paths, but its only effect is a log message. The player sees just the new number and percent and can easily miss that a level was reached. The lower level line should say when a level-up happened, and how many levels when there was more than one. Designers should be able to change that wording or turn the notice off per scene.

The three reward methods, CalculateLevelAndMoneyForEndless, CalculateLevelAndMoneyForMissionSuccess and CalculateLevelAndMoneyForMissionFailed, share one pattern. Each reads GetCurrentPlayerLevel into prevLevel, runs its money and percent calls, and reads the level again into currentLevel. When currentLevel > prevLevel it calls ShowLevelUpInfo, and that method only calls Debug.Log("NEW LEVEL!!!"). The endless method even carries a comment saying that a level-up produces no on-screen change. So the detection is already correct and placed where it covers every reward call. What is missing is any visible result.

The obvious home for the notice is gameOverinfoDown02LabelAnimator. It is the "gained" line: it shows the level word, the formatted level, the current percent and the percent change in brackets. A level-up is exactly the kind of gain that line reports. Putting the notice there keeps gameOverinfoUp01LabelAnimator as the compact readout, which UpdateUpperInfo also refreshes on its own, and leaves the two readouts consistent.

I considered having ShowLevelUpInfo animate a label itself. That does not work cleanly. In every path the if-block runs before the four label lines, so anything ShowLevelUpInfo wrote to the level-gained label would be overwritten a moment later. I also considered taking over the logo labels, but each Show method writes "EXTRA" and "COLOR" to those. That would mean replacing the logo text in three methods. Building the Down02 text in one place and passing it the level difference avoids both problems. ShowLevelUpInfo keeps its log call unchanged, and the check stays wrapped around all reward calls as the endless method's comment requires.

So I will add a private helper that takes prevLevel, currentLevel and the percent change. It builds the same string the three methods build today: the lgLevel word for the current language, FormatNumberForText(currentLevel), GetCurrentLevelPercent(), "% [+", the percent change and "%]". When the notice is enabled and currentLevel > prevLevel, it appends a space and the level-up text. When the gain is more than one level, it also appends " x" and the number of levels gained. The three Down02 calls will pass the helper's result with the same size argument of 12 they use today. The endless comment that claims no on-screen change becomes false, so I will rewrite it to say where the notice appears.

For the option, I will add two public inspector fields under their own Header, after the completion animation field: a bool that turns the notice on, defaulting to true, and a string holding the notice text, defaulting to "LEVEL UP!". The mission variants already hard-code English in "CREDITS: #", so a plain English default fits this file's style. It also avoids inventing a language-table entry that may not exist. The game start code builds the menu in code and assigns fields one by one. It probably does not touch these two, so the field initializers supply the defaults there too.

A few edge cases. When no level is gained, the condition is false and the text is character for character what it is today, because the helper uses the same pieces in the same order. When the option is off, the text is also unchanged even on a level-up, and only the log message remains. If currentLevel ever came out lower than prevLevel, the strict > comparison adds nothing, which matches the existing if-block. GetCurrentLevelPercent is still read after the reward calls, as now, so the percent shown is the post-reward value.

For example, take a player at level 5 who finishes an endless round, ends at 40 percent of level 5, and gains 60 percent. Today the lower label reads the level word, the formatted 5, "40% [+60%]", and it will read exactly that afterwards. If the same rewards take the player from level 5 to level 6 at 40 percent, the label today reads the level word, the formatted 6 and "40% [+60%]", and the console gets "NEW LEVEL!!!". With the change it reads the same, followed by " LEVEL UP!". A jump from level 5 to level 7 gives " LEVEL UP! x2".

Nothing a caller relies on changes. ShowGameOver, ShowMissionComplete, UpdateUpperInfo and SetHeroInHeroesContainer keep their signatures and behaviour. The analytics calls still receive currentLevel, tmpPercentChange, tmpMoneyChangeToAdd and tmpMoneyChange exactly as before. The upper pair and the credits lines are untouched, including the localized caption in the endless variant and the hard-coded one in the mission variants.

A test should pin down three things. First, with equal levels the lower label text is identical to the current format. Second, with a one-level gain and the option on, the text ends in a space plus the configured notice, with no multiplier. Third, with a two-level gain it ends in the notice followed by " x2". It should also check that turning the option off restores the plain text on a level-up, and that the endless, success and failed paths all produce the notice, since each builds its lower label through the same helper.

@@ -46,6 +46,16 @@
 	public GameObject missionCompleteAnimationGameObject;
 
 	/// <summary>
+	/// When true, a level-up during reward settlement is announced on the lower level label.
+	/// </summary>
+	[Header("Level up info")]
+	public bool showLevelUpInfo = true;
+	/// <summary>
+	/// Text appended to the lower level label when the player gains at least one level.
+	/// </summary>
+	public string levelUpLabelText = "LEVEL UP!";
+
+	/// <summary>
 	/// Number of voice lines SayMotivatorOnMissionComplete cycles through. It must match the
 	/// highest case handled there (8); if it were larger, the counter would reach values that play
 	/// no sound.
@@ -74,8 +84,8 @@
 
 		if (currentLevel > prevLevel)
 		{
-			// ShowLevelUpInfo only writes a log message, so a level-up produces no on-screen
-			// change here.
+			// ShowLevelUpInfo only writes a log message; the on-screen notice is added to the
+			// lower level label below, unless showLevelUpInfo is switched off.
 			ShowLevelUpInfo();
 		}
 
@@ -87,7 +97,7 @@
 		// CalculateMoneyChange shows "#1200" above and "…: #1200 [+#150]" below.
 		gameOverinfoUp02LabelAnimator.AnimateTextLabel("#"+tmpMoneyChangeToAdd.ToString(),16);
 		gameOverinfoDown01LabelAnimator.AnimateTextLabel(RaldaraLanguageEngine.lgGameoverCredits[RaldaraLanguageEngine.currentLanguage]+": #" +tmpMoneyChangeToAdd.ToString()+ " [+#"+tmpMoneyChange+"]" ,14 );
-		gameOverinfoDown02LabelAnimator.AnimateTextLabel(RaldaraLanguageEngine.lgLevel[RaldaraLanguageEngine.currentLanguage]+" "+ RaldaraSimpleNumberFormater.FormatNumberForText(currentLevel) +" "+ RaldaraGameManager.refToGameManager.gameDataEngine.GetCurrentLevelPercent()+"% [+"+(tmpPercentChange).ToString()+"%]" ,12 );
+		gameOverinfoDown02LabelAnimator.AnimateTextLabel(BuildLevelGainedText(prevLevel, currentLevel, tmpPercentChange) ,12 );
 
 		// Reports the score read at the start, the current best, the new level and the same three
 		// change figures shown on screen.
@@ -115,7 +125,7 @@
 		gameOverinfoUp01LabelAnimator.AnimateTextLabel(RaldaraLanguageEngine.lgLevel[RaldaraLanguageEngine.currentLanguage]+" "+ RaldaraSimpleNumberFormater.FormatNumberForText(currentLevel) +" "+ RaldaraGameManager.refToGameManager.gameDataEngine.GetCurrentLevelPercent()+"%",16);
 		gameOverinfoUp02LabelAnimator.AnimateTextLabel("#"+tmpMoneyChangeToAdd.ToString(),16);
 		gameOverinfoDown01LabelAnimator.AnimateTextLabel("CREDITS: #" +tmpMoneyChangeToAdd.ToString()+ " [+#"+tmpMoneyChange.ToString()+"]" ,14 );
-		gameOverinfoDown02LabelAnimator.AnimateTextLabel(RaldaraLanguageEngine.lgLevel[RaldaraLanguageEngine.currentLanguage]+" "+ RaldaraSimpleNumberFormater.FormatNumberForText(currentLevel) +" "+ RaldaraGameManager.refToGameManager.gameDataEngine.GetCurrentLevelPercent()+"% [+"+(tmpPercentChange).ToString()+"%]" ,12 );
+		gameOverinfoDown02LabelAnimator.AnimateTextLabel(BuildLevelGainedText(prevLevel, currentLevel, tmpPercentChange) ,12 );
 
 		// Reports the mission name, enemies collected against the collect target, and the same
 		// level and money figures.
@@ -144,7 +154,7 @@
 		gameOverinfoUp01LabelAnimator.AnimateTextLabel(RaldaraLanguageEngine.lgLevel[RaldaraLanguageEngine.currentLanguage]+" "+ RaldaraSimpleNumberFormater.FormatNumberForText(currentLevel) +" "+ RaldaraGameManager.refToGameManager.gameDataEngine.GetCurrentLevelPercent()+"%",16);
 		gameOverinfoUp02LabelAnimator.AnimateTextLabel("#"+tmpMoneyChangeToAdd.ToString(),16);
 		gameOverinfoDown01LabelAnimator.AnimateTextLabel("CREDITS: #" +tmpMoneyChangeToAdd.ToString()+ " [+#"+tmpMoneyChange.ToString()+"]" ,14 );
-		gameOverinfoDown02LabelAnimator.AnimateTextLabel(RaldaraLanguageEngine.lgLevel[RaldaraLanguageEngine.currentLanguage]+" "+ RaldaraSimpleNumberFormater.FormatNumberForText(currentLevel) +" "+ RaldaraGameManager.refToGameManager.gameDataEngine.GetCurrentLevelPercent()+"% [+"+(tmpPercentChange).ToString()+"%]" ,12 );
+		gameOverinfoDown02LabelAnimator.AnimateTextLabel(BuildLevelGainedText(prevLevel, currentLevel, tmpPercentChange) ,12 );
 
 		RaldaraGameManager.refToGameManager.analyticsEngine.EventMissionFailed( RaldaraGameManager.refToGameManager.currentMissionEngine.missionName ,RaldaraGameManager.refToGameManager.gameDataEngine.currentCollectedEnemies ,RaldaraGameManager.refToGameManager.currentMissionEngine.missionCollectTarget, currentLevel, tmpPercentChange,  tmpMoneyChangeToAdd ,tmpMoneyChange); 
 
@@ -338,6 +348,30 @@
 	private void ShowLevelUpInfo()
 	{
 		Debug.Log("NEW LEVEL!!!");
+	}
+
+	/// <summary>
+	/// Builds the lower level label: level word, formatted level, current percent and the percent
+	/// change in brackets. When showLevelUpInfo is on and currentLevel &gt; prevLevel, the
+	/// levelUpLabelText follows, plus " x" and the count when more than one level was gained.
+	/// For example, going from level 5 to 7 ends the text with "LEVEL UP! x2".
+	/// </summary>
+	private string BuildLevelGainedText(int prevLevel, int currentLevel, int percentChange)
+	{
+		string levelGainedText = RaldaraLanguageEngine.lgLevel[RaldaraLanguageEngine.currentLanguage]+" "+ RaldaraSimpleNumberFormater.FormatNumberForText(currentLevel) +" "+ RaldaraGameManager.refToGameManager.gameDataEngine.GetCurrentLevelPercent()+"% [+"+(percentChange).ToString()+"%]";
+
+		if (showLevelUpInfo && currentLevel > prevLevel)
+		{
+			levelGainedText = levelGainedText + " " + levelUpLabelText;
+
+			int levelsGained = currentLevel - prevLevel;
+			if (levelsGained > 1)
+			{
+				levelGainedText = levelGainedText + " x" + levelsGained.ToString();
+			}
+		}
+
+		return levelGainedText;
 	}
 
 	/// <summary>
